Building a message from a code is fragile when the stored format and the caller's arguments disagree. If a format names more placeholders than the caller passes, GetMessage throws FormatException. That breaks AddError, AddWarning and AddInfo, and it makes ThrowError raise FormatException instead of the CodeException callers expect. Passing a null argument list fails the same way. Messages should still be produced in these cases: unfilled placeholders should stay visible as written, and a null list should count as no arguments. Everything that formats correctly today must give exactly the same text.

Today GetMessage fetches a format through LibMessageFormatManager.Instance.GetMessageFormat(code, "") and hands it straight to string.Format with the caller's objs. The existing comment already names the weakness. string.Format throws FormatException as soon as the format mentions an index that has no argument, for example {0} {1} with one argument. Formats are looked up by code and are probably maintained apart from the call sites, so a format that gains a second placeholder breaks every caller that still passes one argument.

The effect is worse than a missing message. AddError, AddWarning and AddInfo all call GetMessage before AddMessage, so the exception escapes from what should be a simple record call. ThrowError is also used as a general helper by the base controller and the domain service base. Its callers expect a CodeException carrying the code, but for a mismatched format they get a FormatException with no code at all. Anything that catches CodeException to turn it into an API error misses it.

A second, smaller gap is a null argument list. A call such as AddError("E0001", null) binds to the params overload with objs set to null. string.Format(string, object[]) with a null array throws ArgumentNullException. Treating null as "no arguments" is the natural reading.

What I want is tolerant formatting. Every placeholder whose index has an argument is formatted exactly as string.Format would format it. Every placeholder whose index is out of range is left in the text literally. A message like "编码 must be unique in {1}" is far more useful to a user or a log reader than an exception. It also shows plainly which argument the caller forgot.

The code suggests two other routes, and I reject both. The first is to catch FormatException in GetMessage and return the raw format. That loses the arguments that were supplied and hides real syntax errors. The second is to pad objs with placeholders up to some count. Padding requires knowing the highest index in the format, which means parsing the format anyway, and padded values such as empty strings would silently erase the gap. So I write a small scanner over the format instead. It handles the escapes {{ and }} itself, and it hands each recognised format item, such as {1,-8:N2}, to string.Format together with the full argument array. That keeps alignment, format specifiers, IFormattable handling and the current culture identical to today, because the same framework call still does the actual formatting.

The scanner is deliberately conservative. Whenever the format is anything other than the plain, common shape, it defers to string.Format on the whole format, which behaves exactly as it does now. Four cases fall back this way: a stray closing brace, an unclosed opening brace, an item that does not start with ASCII digits, and an item followed directly by }} whose meaning inside a format specifier is ambiguous. An index whose value exceeds 99999 while digits remain to be read also falls back. A null format and a format with no { at all go straight to string.Format as well, so a null format still throws ArgumentNullException and a lone } still throws FormatException. The new behaviour only changes the cases that used to fail purely for lack of arguments or for a null argument list.

Index parsing follows the composite format rules closely enough for this purpose. The index is one or more ASCII digits, optionally followed by spaces, then either the end of the item, a comma for alignment, or a colon for a format string. I count the digits by hand rather than use int.TryParse, because TryParse accepts signs and surrounding whitespace that string.Format does not. I also reject an item containing another { before its closing brace, so "{0:{}" still goes to string.Format and fails as before.

Take a format "{0} must be unique in {1}" with the single argument "编码". Under the present lines string.Format throws FormatException. AddError propagates it, and ThrowError never builds its CodeException. Under the new lines the scanner formats {0} through string.Format("{0}", args), giving 编码, and copies {1} unchanged because index 1 is not below args.Length. The result is "编码 must be unique in {1}". AddError records that text, and ThrowError throws CodeException with that message.

Take "{0:N2}{{x}}" with 3.14159 under an invariant-like culture. Today the result is "3.14{x}". The new scanner appends string.Format("{0:N2}", args), which is "3.14", turns {{ and }} into { and }, and produces the same "3.14{x}". Existing usages with one argument against a one-placeholder format, like ThrowError("E0001", "账号"), therefore give identical text.

Besides the new helpers, a few supporting changes are needed. StringBuilder needs System.Text imported. The header comment says GetMessage fills the placeholders with the arguments, so it should now state that unfilled placeholders are kept. The comment in GetMessage describes the FormatException that no longer happens for missing arguments and must be rewritten. ThrowError deserves a short note that a count mismatch now still yields CodeException. The public signatures stay untouched, so every existing call compiles and binds as before, including the overload subtlety the AddError doc comment explains.

Edge cases to keep in mind: extra arguments beyond the highest index are ignored, as string.Format ignores them. An empty format without braces returns unchanged through the early string.Format call. Arguments that are themselves null format as empty text because the framework does that. Repeated use of the same index is handled per item. Placeholders not in ascending order, like "{1} {0}" with one argument, produce "{1} value".

Tests should pin down several things. A format with more placeholders than arguments keeps the missing ones literally. ThrowError with too few arguments throws CodeException, not FormatException. A null argument list behaves like an empty one. Escaped braces and alignment or format specifiers render exactly as string.Format renders them. A malformed format with a stray brace still throws FormatException. Because these depend on the formats LibMessageFormatManager returns, the tests probably need a registered format with two placeholders, which still has to be checked against how the test setup seeds formats.

@@ -2,11 +2,13 @@
  * Routes error, warning and info messages to the ILibMessageManager resolved from the current
  * request's services, or throws them as CodeException. Overloads taking a code turn it into text
  * through GetMessage, which fetches a format from LibMessageFormatManager and fills its
- * placeholders with the arguments. Overloads taking plain text pass an empty code. Adding a
+ * placeholders with the arguments; placeholders without a matching argument are kept as written
+ * and a null argument list counts as none. Overloads taking plain text pass an empty code. Adding a
  * message outside a request throws, while StoreMessage quietly does nothing there.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using Microsoft.AspNetCore.Http;
 using NORNEZA.Infrastructure.Core;
 
@@ -55,9 +57,81 @@
         public static string GetMessage(string code, params object[] objs)
         {
             string msgFormat = LibMessageFormatManager.Instance.GetMessageFormat(code,"");
-            // string.Format throws FormatException when the format names more placeholders than
-            // there are arguments, for example {0} {1} with one argument.
-            return string.Format(msgFormat, objs);
+            // A placeholder whose index has no argument, for example {1} in {0} {1} with one
+            // argument, is kept as written instead of making string.Format throw FormatException.
+            // A null argument list is treated as no arguments.
+            return FormatMessage(msgFormat, objs ?? new object[0]);
+        }
+
+        private static string FormatMessage(string format, object[] args)
+        {
+            // Nothing to fill: string.Format keeps its usual behaviour, including its exceptions
+            // for a null format or a stray closing brace.
+            if (format == null || format.IndexOf('{') < 0)
+                return string.Format(format, args);
+
+            var builder = new StringBuilder(format.Length);
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                char ch = format[pos];
+                if (ch == '{')
+                {
+                    if (pos + 1 < format.Length && format[pos + 1] == '{')
+                    {
+                        builder.Append('{');
+                        pos += 2;
+                        continue;
+                    }
+                    int end = format.IndexOf('}', pos + 1);
+                    int index;
+                    // Anything that is not a plain format item is left to string.Format, which
+                    // formats it or throws exactly as before.
+                    if (end < 0 || !TryReadPlaceholderIndex(format, pos + 1, end, out index)
+                        || (end + 1 < format.Length && format[end + 1] == '}'))
+                        return string.Format(format, args);
+                    string item = format.Substring(pos, end - pos + 1);
+                    if (index < args.Length)
+                        builder.Append(string.Format(item, args));
+                    else
+                        builder.Append(item);
+                    pos = end + 1;
+                    continue;
+                }
+                if (ch == '}')
+                {
+                    if (pos + 1 < format.Length && format[pos + 1] == '}')
+                    {
+                        builder.Append('}');
+                        pos += 2;
+                        continue;
+                    }
+                    return string.Format(format, args);
+                }
+                builder.Append(ch);
+                pos++;
+            }
+            return builder.ToString();
+        }
+
+        private static bool TryReadPlaceholderIndex(string format, int start, int end, out int index)
+        {
+            index = 0;
+            int pos = start;
+            while (pos < end && format[pos] >= '0' && format[pos] <= '9')
+            {
+                if (index > 99999)
+                    return false;
+                index = index * 10 + (format[pos] - '0');
+                pos++;
+            }
+            if (pos == start)
+                return false;
+            while (pos < end && format[pos] == ' ')
+                pos++;
+            if (pos < end && format[pos] != ',' && format[pos] != ':')
+                return false;
+            return format.IndexOf('{', start, end - start) < 0;
         }
         #endregion
 
@@ -71,6 +145,8 @@
 
         public static void ThrowError(string code, params object[] objs)
         {
+            // Missing arguments leave their placeholders in msg, so a count mismatch still ends
+            // in a CodeException rather than a FormatException.
             var msg = GetMessage(code, objs);
             throw new CodeException(code, msg);
         }
